The deck list text is split on '/', but only the first two parts are ever read. Anything after a second '/' is silently dropped, and text with no '/' at all crashes with an index error. Once the list is built, nothing records which cards came from which part. Callers that lay out a deal in more than two groups, or with a single group, cannot use this parser. Callers that need to treat the groups differently have to re-split the text themselves. Every '/'-separated group should be read in order, and the list should say where each group starts.

The constructor of `CompleteCardDeckList` takes a `StringBuilder` and splits its text on '/'. It parses `dataArray[0]` as a comma list of "letter:number" entries and then does the same for `dataArray[1]`. The two loops are copies of each other except that the first carries the comments. Each entry's suit letter goes through a switch on "C", "S", "D" and "H". The number goes through `System.Convert.ToInt32`, and the resulting `CompleteCardInfo` is appended to `_dataList`.

This hardwires the text to exactly two groups. The doc comment admits it: text after a second '/' is ignored, and input without '/' throws because `dataArray[1]` does not exist. Neither case is about bad data. One group and three groups are natural deck layouts, and the parser is the only thing standing between them and the rest of the game. Once the loops finish, the boundary between the groups is also gone. `_dataList` is a flat list, and a caller that wants to treat the second group differently would have to split the original text again itself.

Take "S:1,H:13/C:2/D:5" as a first example. Today it gives `_dataList` = [SPADE 1, HEART 13, CLOVER 2], and D:5 is dropped without a trace. A second example is "H:7", which today throws an index-out-of-range exception at `dataArray[1]`.

The two duplicated loops already point at the answer. The body is the same for every group, so it belongs inside a loop over all of `dataArray`. I wrap the existing entry loop in a `for` over the groups, keep its body unchanged apart from indentation, and delete the second copy. The unrecognised-letter comment and the "start each entry fresh" comment stay where they are, because both still describe the inner loop correctly. `temp` is still declared once before the loops and reset after each entry. It starts every group as a fresh `CompleteCardInfo`, just as it started the second group before.

I also want the boundaries to survive. I considered returning a list of lists, but `_dataList` is a public field that existing code indexes directly, e.g. `completeData._dataList[completeDataIndex]._cardNum`. Its shape must not change. Instead I add a second public field, `_groupStarts`, a `List<int>`. At the top of each group iteration I add `_dataList.Count` to it, which is the index where that group's first card will land. This costs one int per group and leaves `_dataList` exactly as flat as before.

Two small accessors make the new field usable without arithmetic at every call site. `GroupCount` returns the number of recorded groups. It returns 0 when `_groupStarts` is null, which is the state of a struct made with `new CompleteCardDeckList()`, as the card manager does before it fills the list. `GetGroup(group)` takes the start of that group and the start of the next, or `_dataList.Count` for the last group. It returns `_dataList.GetRange(start, end - start)`. `GetRange` returns a new list, so a caller mutating the result does not touch `_dataList`. The objects inside are the same `CompleteCardInfo` instances.

Because this is a struct with an explicit constructor, every field must be assigned before the constructor returns. So `_groupStarts` is initialised right after `_dataList`, before any parsing happens. Nothing in the constructor calls an instance method, so there is no definite-assignment issue with the accessors. They only run on a constructed value.

Under the new lines, "S:1,H:13/C:2/D:5" gives `_dataList` = [SPADE 1, HEART 13, CLOVER 2, DIAMOND 5] and `_groupStarts` = [0, 2, 3]. `GroupCount` is 3, `GetGroup(0)` is [SPADE 1, HEART 13], `GetGroup(1)` is [CLOVER 2] and `GetGroup(2)` is [DIAMOND 5]. "H:7" no longer throws. It gives [HEART 7], `_groupStarts` = [0] and a `GroupCount` of 1. For the two-group text callers pass today, such as "S:1,H:13/C:2", `_dataList` is identical to before: the same entries in the same order with the same default for unknown letters.

Some edge cases. An empty group, as in "S:1//C:2" or a trailing "S:1/", splits to a single empty string. That has no ':', so `subValue[1]` throws an index error, as an empty second group already did. There is one real change in behaviour. Text with two groups followed by more '/' used to have its tail silently ignored. Now the tail is parsed, and an empty or malformed tail throws. That is the point of the change, but it means a caller that relied on junk after a second '/' being discarded would now fail. The doc comment has to say plainly which inputs throw. `GetGroup` with an index outside 0 to `GroupCount - 1` throws `ArgumentOutOfRangeException` from the list indexer. On a default struct it throws a null reference. I state both in the comment rather than guard, matching how the rest of the parser reports bad input by throwing.

Outside the constructor, the file header describes the struct as a deck list parsed from text. I adjust it to mention the '/' grouping. The constructor's doc comment needs a real rewrite: its claims about the second '/' and about input without '/' both become false. The remaining statements about ':' and non-numeric numbers still hold and stay.

No caller has to change. `_dataList` keeps its name, type and contents for valid two-group input. The default-constructed struct still has a null `_dataList` as before. `PreShuffleInfo`, `SHUFFLE_BOTTOM_CARD_INDEX` and `MOVE_INFO` are untouched, so the serialized move record is not affected.

A test should pin down several things. Two-group input yields the same `_dataList` as before plus `_groupStarts` of [0, n]. Three-group input keeps the third group and reports three starts. Single-group input parses instead of throwing. `GetGroup` on the last group runs to the end of the list. An empty group still throws. `GroupCount` on `new CompleteCardDeckList()` is 0.

@@ -1,5 +1,6 @@
 /*
- * Plain data carriers for card state: a suit pool and number pair, a deck list parsed from text, a
+ * Plain data carriers for card state: a suit pool and number pair, a deck list parsed from text in
+ * '/'-separated groups, a
  * snapshot of a card's number colour and position, and a serializable record of one card move.
  */
 using System.Collections.Generic;
@@ -14,78 +15,79 @@
 public struct CompleteCardDeckList
 {
     public List<CompleteCardInfo> _dataList;
+    // Index in _dataList where each '/'-separated group of the source text begins.
+    public List<int> _groupStarts;
 
     /// <summary>
-    /// Expects text like "S:1,H:13/C:2". The part before the first '/' and the part after it are
-    /// each a comma list of suit letter and number, added in that order; text after a second '/' is
-    /// ignored. Input without '/' or an entry without ':' throws index errors, and a non-numeric
-    /// number throws a format error.
+    /// Expects text like "S:1,H:13/C:2/D:5". Each part between '/' marks is a comma list of suit
+    /// letter and number; every part is read and added in order, and _groupStarts records where
+    /// each part begins in _dataList. Text without '/' is read as a single part. An empty part or
+    /// an entry without ':' throws index errors, and a non-numeric number throws a format error.
     /// </summary>
     public CompleteCardDeckList( StringBuilder data )
     {
         _dataList = new List<CompleteCardInfo>();
+        _groupStarts = new List<int>();
 
         string[] dataArray = data.ToString().Split('/');
 
         CompleteCardInfo temp = new CompleteCardInfo();
 
-        string[] values = dataArray[0].Split(',');
+        for ( int group = 0; group < dataArray.Length; group++ )
+        {
+            // Remember where this group begins in _dataList.
+            _groupStarts.Add( _dataList.Count );
 
-        for ( int i = 0; i < values.Length; i++ )
-        {
-            string[] subValue = values[i].Split(':');
+            string[] values = dataArray[group].Split(',');
 
-            // An unrecognised letter leaves _poolName at the default of a new CompleteCardInfo.
-            switch ( subValue[0] )
+            for ( int i = 0; i < values.Length; i++ )
             {
-                case "C":
-                    temp._poolName = POOL_NAME.CLOVER;
-                    break;
-                case "S":
-                    temp._poolName = POOL_NAME.SPADE;
-                    break;
-                case "D":
-                    temp._poolName = POOL_NAME.DIAMOND;
-                    break;
-                case "H":
-                    temp._poolName = POOL_NAME.HEART;
-                    break;
+                string[] subValue = values[i].Split(':');
+
+                // An unrecognised letter leaves _poolName at the default of a new CompleteCardInfo.
+                switch ( subValue[0] )
+                {
+                    case "C":
+                        temp._poolName = POOL_NAME.CLOVER;
+                        break;
+                    case "S":
+                        temp._poolName = POOL_NAME.SPADE;
+                        break;
+                    case "D":
+                        temp._poolName = POOL_NAME.DIAMOND;
+                        break;
+                    case "H":
+                        temp._poolName = POOL_NAME.HEART;
+                        break;
+                }
+
+                temp._cardNum = System.Convert.ToInt32( subValue[1] );
+
+                _dataList.Add( temp );
+                // Start each entry fresh, so nothing carries over from the previous one.
+                temp = new CompleteCardInfo();
             }
+        }
+    }
 
-            temp._cardNum = System.Convert.ToInt32( subValue[1] );
+    /// <summary>
+    /// Number of '/'-separated groups read from the text; 0 for a list that was not parsed.
+    /// </summary>
+    public int GroupCount
+    {
+        get { return _groupStarts == null ? 0 : _groupStarts.Count; }
+    }
 
-            _dataList.Add( temp );
-            // Start each entry fresh, so nothing carries over from the previous one.
-            temp = new CompleteCardInfo();
-        }
+    /// <summary>
+    /// The cards of one group as a new list, in text order. A group outside 0 to GroupCount - 1
+    /// throws an argument error; a list that was not parsed throws a null reference error.
+    /// </summary>
+    public List<CompleteCardInfo> GetGroup( int group )
+    {
+        int start = _groupStarts[group];
+        int end = ( group + 1 < _groupStarts.Count ) ? _groupStarts[group + 1] : _dataList.Count;
 
-        values = dataArray[1].Split(',');
-
-        for ( int i = 0; i < values.Length; i++ )
-        {
-            string[] subValue = values[i].Split(':');
-
-            switch ( subValue[0] )
-            {
-                case "C":
-                    temp._poolName = POOL_NAME.CLOVER;
-                    break;
-                case "S":
-                    temp._poolName = POOL_NAME.SPADE;
-                    break;
-                case "D":
-                    temp._poolName = POOL_NAME.DIAMOND;
-                    break;
-                case "H":
-                    temp._poolName = POOL_NAME.HEART;
-                    break;
-            }
-
-            temp._cardNum = System.Convert.ToInt32( subValue[1] );
-
-            _dataList.Add( temp );
-            temp = new CompleteCardInfo();
-        }
+        return _dataList.GetRange( start, end - start );
     }
 }
 
